In the single-channel electrical view, the other channel's min, max, average and switch value labels keep whatever position they last had. After changing from one single channel to the other, both channels' statistics can land on the same spot and overprint each other. Only the chosen channel's readings should appear on the panel, and the other channel's labels must come back normally when that channel is shown again.

The channel A part of RelayOut puts lblCHAMin, lblCHAMax and lblCHAAvg in a column at x 105 starting at pvTop, and the switch values at x 445. The channel B part uses the same coordinates for its own labels. Neither part does anything with the other channel's five labels, so those stay where the previous layout left them. Since the two columns share their coordinates, the previous single-channel layout leaves them in the worst possible place.

Take pvTop 80 and unitTop 75. Channel B is laid out first, so lblCHBMin sits at (105, 80) and lblCHBSwitchValue1 at (445, 75). When channel A is laid out next at the same height, lblCHAMin also goes to (105, 80) and lblCHASwitchValue1 to (445, 75), while the B labels have not moved. If a B label is still visible, two texts share one spot. With the new behaviour lblCHBMin and lblCHBSwitchValue1 go to (-1000, 0), and only the A labels remain at the panel coordinates. The reverse switch works the same way with the letters swapped.

The obvious alternative is to set Visible to false on the five labels. I decide against it because this layout never sets Visible to true for the shown channel's min, max, average or switch values. Whether they appear is probably decided by the measurement options and channel kind elsewhere in the control. If I cleared the flag here, changing from A to B could leave B's statistics missing until something else turned them on again. Code elsewhere could also turn a label back on while its channel is not the chosen one, and the overlap would return. Position is something this method already owns, so moving the labels out of the panel leaves the on/off state alone and holds even if that state changes later.

Coming back is covered for the single views, because each part assigns a Location to all five of its own labels every time it runs. DualElectricityView and GraphElectricityView have their own RelayOut. They should already place any of these labels they use, since a single-channel layout moves the shown channel's labels today, but I still have to check that for both channels. The offset has to exceed any label's width so that no right edge reaches into the panel. A left of -1000 is ample next to on-panel positions in the hundreds, and one named constant keeps both parts in step.

A test should lay out B and then A at one height, and assert that the five B labels lie wholly left of zero while the A labels have their usual coordinates. It should then lay out B again and assert that the B labels are back at x 105 and x 445 and the A labels are outside. It should also set Visible on some of the labels beforehand and confirm that the layout leaves those flags as they were.

@@ -137,6 +137,12 @@
     class SingleElectricityView : ElectricityView
     {
         public override int SubWndCount { get { return 1; } }
+
+        /// <summary>
+        /// Left position, well outside the control, given to the labels of the channel that is not
+        /// shown when their Visible flag is not managed by this view.
+        /// </summary>
+        private const int PARKED_LEFT = -1000;
 
         /// <summary>
         /// Registration happens inside the constructor, so a new view responds to taps without the
@@ -255,6 +261,15 @@
                 ElectricControl.lblCHAMax.Location = new Point(105, pvTop + ElectricControl.lblCHAMin.Height);
                 ElectricControl.lblCHAAvg.Location = new Point(105, pvTop + ElectricControl.lblCHAMin.Height + ElectricControl.lblCHAMax.Height);
 
+                // Channel B's statistics and switch values share these coordinates, so they are
+                // moved out of the control. Their Visible flags are left alone, because this view
+                // does not set them again when channel B is shown.
+                ElectricControl.lblCHBMin.Location = new Point(PARKED_LEFT, 0);
+                ElectricControl.lblCHBMax.Location = new Point(PARKED_LEFT, 0);
+                ElectricControl.lblCHBAvg.Location = new Point(PARKED_LEFT, 0);
+                ElectricControl.lblCHBSwitchValue1.Location = new Point(PARKED_LEFT, 0);
+                ElectricControl.lblCHBSwitchValue2.Location = new Point(PARKED_LEFT, 0);
+
                 ElectricControl.lblCHASwitchValue1.Location = new Point(445, unitTop);
                 // The second switch value is placed 32 below the first, both starting at the unit
                 // label's top.
@@ -300,6 +315,14 @@
                 ElectricControl.lblCHBMax.Location = new Point(105, pvTop + ElectricControl.lblCHBMin.Height);
                 ElectricControl.lblCHBAvg.Location = new Point(105, pvTop + ElectricControl.lblCHBMin.Height + ElectricControl.lblCHBMax.Height);
 
+                // Channel A's statistics and switch values are moved out of the control for the
+                // same reason, again without touching their Visible flags.
+                ElectricControl.lblCHAMin.Location = new Point(PARKED_LEFT, 0);
+                ElectricControl.lblCHAMax.Location = new Point(PARKED_LEFT, 0);
+                ElectricControl.lblCHAAvg.Location = new Point(PARKED_LEFT, 0);
+                ElectricControl.lblCHASwitchValue1.Location = new Point(PARKED_LEFT, 0);
+                ElectricControl.lblCHASwitchValue2.Location = new Point(PARKED_LEFT, 0);
+
                 ElectricControl.lblCHBSwitchValue1.Location = new Point(445, unitTop);
                 ElectricControl.lblCHBSwitchValue2.Location = new Point(445, unitTop + 32);
 
